A section's knowledge tiles give no sign of published articles left without a tile. With an external knowledge base active, internal articles are even displaced while the total stays 0. Expose how many readable section articles are not shown, so pages can point to them.

With the external base active, the constructor drops internal tiles from indexToStartPaste onwards to make room for external ones, and nothing records that this happened. AllKnowledgeCount is no help there, because it is set only in the other branch and stays 0. In that other branch a page could subtract the list size from the total itself, but the same subtraction with the external base active gives nonsense, since the total is 0 and the list mixes both kinds of tile.

I could fill AllKnowledgeCount in both branches, but a page may well rely on the 0 today, and a mixed list would still make the subtraction wrong. A separate number, HiddenKnowledgeCount, leaves the existing value alone and means the same thing either way: section articles the person can read that have no tile. The constructor keeps its signature, so the wrapper model that builds this set from a section id is unaffected.

In the external branch the timing matters. The total has to be settled before RemoveRange shortens the list, and the subtraction has to happen before external tiles are appended, or they would pass for internal ones. A list shorter than maxCount should already hold every article of the section, so only a full list needs the count query. That costs one extra query in the full case, which I accept. The list and the count come from separate reads, so an article unpublished in between could push the difference below zero; I clamp it at 0.

Take a limit of 5, 8 readable articles and 2 external articles returned. The paste index is 3, so 3 internal tiles remain; today the set reports a total of 0, and afterwards it also reports 5 hidden. With 2 internal articles and 3 external ones nothing is removed and the hidden count is 0. Without the external base, 8 articles and 5 tiles give 3. Tests should pin these three cases, plus exactly 5 articles with 2 displaced, which gives 2.

@@ -22,6 +22,13 @@
         public List<BaseTileModel> KnowledgesList { get; set; }
         public int SectionId { get; set; }
         public int AllKnowledgeCount { get; set; }
+
+        /// <summary>
+        /// Number of published articles of the section that the current person can read but that
+        /// have no tile in KnowledgesList. Set whether or not the external base is active;
+        /// external articles are never counted.
+        /// </summary>
+        public int HiddenKnowledgeCount { get; set; }
         public bool ExternalKnowledgeBaseActive { get; set; }
 
         /// <summary>
@@ -158,10 +165,17 @@
                 // nothing is removed. With 2 internal tiles, 3 are requested, nothing is removed,
                 // and up to 3 externals fill the list.
                 int indexToStartPaste = maxCount - System.Math.Min(externalBaseTiles.Count, externalCountNeeded);
+                // A list below the limit already holds every article of the section, so the total
+                // is queried only when the limit was reached.
+                int internalTotal = knowledgeList.Count < maxCount
+                    ? knowledgeList.Count
+                    : GetAllPublishedKnowledgeForSection(SectionId);
                 if (indexToStartPaste < knowledgeList.Count)
                 {
                     knowledgeList.RemoveRange(indexToStartPaste, knowledgeList.Count - indexToStartPaste);
                 }
+                // Only internal tiles are in the list at this point.
+                HiddenKnowledgeCount = System.Math.Max(0, internalTotal - knowledgeList.Count);
                 foreach (var externalbaseTile in externalBaseTiles)
                 {
                     // Stops once the list reaches the limit, even if more external tiles were
@@ -176,6 +190,7 @@
                 // AllKnowledgeCount is set only here, so it stays 0 when the external base is
                 // active.
                 AllKnowledgeCount = GetAllPublishedKnowledgeForSection(SectionId);
+                HiddenKnowledgeCount = System.Math.Max(0, AllKnowledgeCount - knowledgeList.Count);
             }
         }
     }
